When a show or hide call on an Annexe goes wrong, the console does not help. If the telephone or its graph is missing, the call dies with a bare null reference exception. If the object never received its parent, the call does nothing and says nothing. The annexe sound fails just as vaguely when its audio source, sound bank or clip is missing.

Each case should produce a console message naming the object, the refused call and what is missing. The object should keep its active state, and the calling code should carry on.

Seven public methods decide whether to act by comparing originalGameParent with ActionsF.telephone.graph.transform: activateOnGraph, hideOnGraph, showOnGraph, desactivateGameObject, enableOnGraph, displayOnGraph and disableOnGraph. That comparison mixes three questions: whether this object has a parent stored, whether the graph exists, and whether the two are the same. Only the third has a proper answer today. The other two end in silence or in an exception that blames nobody.

The silent case comes from the left side. When originalGameParent is null and the graph is alive, the comparison is simply false, so the method looks exactly as it does for an object that legitimately belongs elsewhere. Someone who forgets to hand over the origins sees an annexe that refuses to hide and gets no hint. The loud case comes from the right side: a null telephone or graph breaks the chain of member accesses, and the resulting exception says neither which link was missing nor which of several annexes was being handled.

Take an annexe on an object called Volet, with no parent stored and the graph present. Calling hideOnGraph today evaluates null against a live transform, gets false and leaves Volet active without a word. With the new check Volet stays active too, but the console shows a warning reading "Volet (Annexe): hideOnGraph ignored, its original parent was never set or has been destroyed". The outcome is the same; the reason is now readable.

Now take Volet with a valid parent while ActionsF.telephone is null, and call showOnGraph. Today the access to graph throws a null reference exception, which also abandons whatever the caller meant to do next. Afterwards an error reads "Volet (Annexe): showOnGraph ignored, ActionsF.telephone is not set", the active state is untouched and the caller continues. That last part is a real difference: code that relied on the exception to stop would no longer stop. I think that is right for a display toggle, since one missing graph should not prevent unrelated work in the same frame.

I considered throwing an InvalidOperationException with a good message instead. It would keep the interruption, but these calls only switch visibility, and an exception loses the clickable link to the object that Debug.LogError offers through its context argument. Logging also lets a caller that walks over several annexes report each faulty one in a single pass rather than stopping at the first.

The check belongs in one private method, belongsToGraph, because all seven methods ask the same question and differ only in the value they give to SetActive. Repeating three tests in each would invite them to drift apart. It takes the name of the refused call as a plain string. A literal can go stale if a method is renamed, yet the public names are probably used by other code or by animation events, so renames should be rare, and a literal makes no demand on the language version the project compiles with.

The order of the tests matters. The stored parent comes first, since without it the object cannot belong to the graph whatever state the telephone is in. So an object with neither parent nor telephone gets the warning about its parent, where today it gets an exception. After that come telephone and then graph, each with its own text, so that the message points at the exact link. Only when all three are present does the original reference comparison decide.

An object whose parent is valid but is not the graph must stay quiet. This is an ordinary situation: the card prefabs pass their own transform to setOrigins, so their annexes are expected to ignore graph calls unless that transform happens to be the graph's. For them the final comparison returns false with no message, just as now. Warning there would bury the useful messages under normal traffic.

The two severities are deliberate. A missing parent is a warning because the call has always been harmless in that state, while a missing telephone or graph is an error because it raises an exception today. Unity's overloaded equality also treats a destroyed parent as null, so the warning mentions both possibilities instead of claiming that the origins were never set. If some scene leaves an annexe without origins on purpose and still calls these methods, it will now produce warnings; that still has to be checked in the scenes.

The text is built by a small method, describeIgnoredCall, which joins the component itself into the string rather than reading its name property. For a live component Unity renders that as the object name followed by the type, which is what I want. For a component that is already destroyed, reading name would throw, whereas the conversion gives the text null. An error report should not become a new source of exceptions.

callSoundFromAnim has the same weakness. Its test on af is intentional, and the comment beside it says that objects without origins play no sound, so that case stays silent. Past that test, though, af.audioSourceFenetre and BanqueSonore.Instance are used unchecked, and a null sonAnnexe goes straight to PlayOneShot. I check the three in that order and report the first one missing through the same message format, then return. When all are present, the PlayOneShot call receives the same clip on the same source as before.

Tests should pin down the three refusals of the graph check with LogAssert, including severity, object name and call name, and confirm that the active state does not move. They should also cover a parent equal to the graph, where activation and deactivation still happen, and a different valid parent, where nothing happens and nothing is logged. For the sound, one case for each missing reference is enough, plus one with af null that expects no output at all.

@@ -19,10 +19,48 @@
     /// </summary>
     public Transform originalGameParent;
 
+    /// <summary>
+    /// Builds the console text for a call that could not be carried out.
+    /// </summary>
+    string describeIgnoredCall(string call, string reason)
+    {
+        // The component is joined as a whole because reading its name throws once it is destroyed.
+        return this + ": " + call + " ignored, " + reason;
+    }
+
+    /// <summary>
+    /// Tells whether the stored parent is the graph. When the parent, the telephone or the graph is
+    /// missing, the refused call is reported and the answer is false.
+    /// </summary>
+    bool belongsToGraph(string call)
+    {
+        // Unity also treats a destroyed parent as null.
+        if (originalGameParent == null)
+        {
+            Debug.LogWarning(describeIgnoredCall(call, "its original parent was never set or has been destroyed"), this);
+            return false;
+        }
+
+        if (ActionsF.telephone == null)
+        {
+            Debug.LogError(describeIgnoredCall(call, "ActionsF.telephone is not set"), this);
+            return false;
+        }
+
+        if (ActionsF.telephone.graph == null)
+        {
+            Debug.LogError(describeIgnoredCall(call, "ActionsF.telephone.graph is not set"), this);
+            return false;
+        }
+
+        // A valid parent other than the graph is a normal case and is not reported.
+        return originalGameParent == ActionsF.telephone.graph.transform;
+    }
+
     public void activateOnGraph()
     {
         // Objects whose origin is elsewhere keep their current active state.
-        if (originalGameParent == ActionsF.telephone.graph.transform)
+        if (belongsToGraph("activateOnGraph"))
         {
             gameObject.SetActive(true);
         }
@@ -30,7 +68,7 @@
 
     public void hideOnGraph()
     {
-        if (originalGameParent == ActionsF.telephone.graph.transform)
+        if (belongsToGraph("hideOnGraph"))
         {
             gameObject.SetActive(false);
         }
@@ -38,7 +76,7 @@
 
     public void showOnGraph()
     {
-        if (originalGameParent == ActionsF.telephone.graph.transform)
+        if (belongsToGraph("showOnGraph"))
         {
             gameObject.SetActive(true);
         }
@@ -51,7 +89,7 @@
 
     public void desactivateGameObject()
     {
-        if (originalGameParent == ActionsF.telephone.graph.transform) { 
+        if (belongsToGraph("desactivateGameObject")) { 
         gameObject.SetActive(false);
         }
     }
@@ -75,7 +113,7 @@
 
     public void enableOnGraph()
     {
-        if (originalGameParent == ActionsF.telephone.graph.transform)
+        if (belongsToGraph("enableOnGraph"))
         {
             gameObject.SetActive(true);
         }
@@ -115,7 +153,7 @@
 
     public void displayOnGraph()
     {
-        if (originalGameParent == ActionsF.telephone.graph.transform)
+        if (belongsToGraph("displayOnGraph"))
         {
             gameObject.SetActive(true);
         }
@@ -150,6 +188,24 @@
         // BanqueSonore instance.
         if(af != null)
         {
+            if (af.audioSourceFenetre == null)
+            {
+                Debug.LogError(describeIgnoredCall("callSoundFromAnim", "af.audioSourceFenetre is not set"), this);
+                return;
+            }
+
+            if (BanqueSonore.Instance == null)
+            {
+                Debug.LogError(describeIgnoredCall("callSoundFromAnim", "BanqueSonore.Instance is not set"), this);
+                return;
+            }
+
+            if (BanqueSonore.Instance.sonAnnexe == null)
+            {
+                Debug.LogError(describeIgnoredCall("callSoundFromAnim", "BanqueSonore.Instance.sonAnnexe is not set"), this);
+                return;
+            }
+
             af.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonAnnexe);
         }
     }
@@ -176,7 +232,7 @@
 
     public void disableOnGraph()
     {
-        if (originalGameParent == ActionsF.telephone.graph.transform)
+        if (belongsToGraph("disableOnGraph"))
         {
             // Same graph-only rule as hideOnGraph.
             gameObject.SetActive(false);
